Handlers of categorizing completion and database events get Result as a plain object, so they have to cast it or go through CompareTo. Let them read it as the matching result enum directly, while code that treats it as an object keeps compiling and seeing the same values.

Result lives on EventArgs_Base as object, and its comment tells handlers to cast it by event kind. That suits the base, which serves several kinds of event, but it is awkward on EventArgs_Categorize_Completed, whose constructor accepts only a THREAD_RESULT_CATEGORIZING and then loses that type by passing it to the base. The client's forms already show the cost: they test a result with THREAD_RESULT_CATEGORIZING.ERR_USER_CANCELED.CompareTo(args.Result) == 0, because == between the enum and an object does not compile.

I redeclare Result with new on EventArgs_Categorize_Completed and EventArgs_Database, each returning base.Result cast to its own enum. A second property under another name would also work, but it would leave two names for one value and the untyped one would stay the obvious choice. Making the base generic would disturb the delegates that probably take EventArgs_Base itself. Because the redeclared property only reads the base one, it adds no stored field, so the serialized shape of these classes stays as it is.

Take a completion built with ERR_USER_CANCELED. Today args.Result is a boxed enum, and the CompareTo test gives 0. Afterwards args.Result is the enum itself, CompareTo boxes it again and still gives 0, and args.Result == THREAD_RESULT_CATEGORIZING.ERR_USER_CANCELED compiles too. Code holding the same object as EventArgs_Base still gets the boxed value. What a caller does notice is the static type: a null check on Result through these two types no longer means anything.

The cast would fail on a null, so every constructor of EventArgs_Database has to hand the base a THREAD_RESULT_DATABASE; I still have to confirm that for the per-item one, which should report NORMAL. The comment on the base Result has to change as well, since a cast is no longer needed everywhere. A test should pin that the typed and the base Result agree for a completion of each kind, and that a per-item database argument yields NORMAL.

@@ -39,9 +39,9 @@
     public class EventArgs_Base : EventArgs
     {
         /// <summary>
-        /// Result is typed object, so handlers must cast it by event kind: categorizing completion
-        /// boxes a THREAD_RESULT_CATEGORIZING, database completion boxes a THREAD_RESULT_DATABASE,
-        /// and per-item events leave it null.
+        /// Result is typed object here because its enum depends on the event kind. Categorizing
+        /// completion and EventArgs_Database redeclare it with their own enum; per-item
+        /// categorizing, delete and move events leave it null.
         /// </summary>
         public object Result { get; private set; }
         public Exception Error { get; private set; }
@@ -96,6 +96,14 @@
     [Serializable]
     public class EventArgs_Categorize_Completed : EventArgs_Base
     {
+        /// <summary>
+        /// The base Result as the enum that the constructor takes.
+        /// </summary>
+        public new THREAD_RESULT_CATEGORIZING Result
+        {
+            get { return (THREAD_RESULT_CATEGORIZING)base.Result; }
+        }
+
         public EventArgs_Categorize_Completed(THREAD_RESULT_CATEGORIZING result, Exception error) : base(result, error) { }
     }
 
@@ -109,6 +117,14 @@
         public string nameNextItem { get; private set; }
 
         /// <summary>
+        /// The base Result as the enum that all database arguments use; per-item ones hold NORMAL.
+        /// </summary>
+        public new THREAD_RESULT_DATABASE Result
+        {
+            get { return (THREAD_RESULT_DATABASE)base.Result; }
+        }
+
+        /// <summary>
         /// Completion uses this constructor, which leaves isNextItem false and nameNextItem null.
         /// </summary>
         public EventArgs_Database(THREAD_RESULT_DATABASE result, Exception error) : base(result, error) { }
